The notes command is offered whenever a workspace is loaded, even if the notes editor plugin is not registered. In that case choosing the menu item or clicking the toolbar button does nothing and tells the user nothing. The command should be available only when a workspace is loaded and the notes editor can really be opened. While it is unavailable, both the menu item and the button should say why in their tooltips, telling a missing workspace from a missing editor. Once it is available again, or the command is closed, each item must have its own tooltip back.

The command decides whether it is available in UpdateUI, and the only question asked there is workspace.IsLoaded. Execute asks a second question: it looks the sheet plugin up by its string ID and adds a sheet only if the lookup gives something back. The two disagree when a workspace is loaded and the plugin is absent. The user sees a live menu item and a live button, chooses one, and nothing happens.

Take that case with values. IsLoaded is true, so UpdateUI sets Enabled to true. The user clicks, FindSheet returns null, the block that calls AddNewSheet is skipped, and UpdateUI runs again and sets Enabled to true once more. The next click goes the same way. With the new rule, the first UpdateUI finds no plugin, sets Enabled to false and puts "The notes editor is not installed." on both items.

The cause is that the knowledge of what the command needs sits in Execute alone. I want both methods to ask the same question in the same way, so the lookup moves into one small helper, FindNotesPlugin, and the ID becomes a constant beside it. If the ID ever changes, availability and execution cannot drift apart.

One alternative is to leave the command enabled and show a message box from Execute when the lookup fails. That is less work, but it lets the user walk into a dead end and then explains it. UpdateUI already exists to keep the command in line with what is possible, and it already disables the command when there is no workspace, so the second precondition belongs next to the first.

Disabling alone is not enough, though. A grey item with a workspace open is a puzzle of its own, since the user has done everything they can think of. So UpdateUI works out a reason, either NoWorkspaceReason or NoEditorReason, and a null reason means the command is available. Windows Forms shows tooltips for disabled tool strip items too, which makes the tooltip a fitting place for the text. An owner strip with ShowItemToolTips off shows none, and I leave that setting to whoever builds the strip.

The order of the two checks matters. IsLoaded comes first and the plugin lookup happens only in the else branch, so a workspace that is not loaded is never asked for its Application. It also gives the more useful message: with no workspace and no plugin, the text is "Notes can be edited once a workspace is loaded.", and the missing editor is named only after that first condition is met.

The tooltips belong to whoever set the items up, so I only borrow them. ShowReason saves both when a reason is first put up, guarded by _reasonShown, and puts them back when the reason becomes null. The guard is essential because UpdateUI can run many times in a row with a reason in force. Without it, the second run would save the reason text as if it were the item's own tooltip, and the real one would be lost.

Saving at that moment, and not in the constructor, means that a tooltip assigned after construction is still respected. What remains is a tooltip assigned by other code while a reason is showing: the next refresh with a reason overwrites it, and the saved one returns later. I accept that, because the alternative is to track every outside assignment.

Reading the tooltip has a trap. When AutoToolTip is on, which is the default for a ToolStripButton, an item with no tooltip of its own reports its Text from ToolTipText. Suppose the button has the Text "Notes" and no tooltip. A plain read gives "Notes", and writing that back would turn it into a fixed tooltip that no longer follows the Text. ReadOwnToolTip switches AutoToolTip off for the read and then sets it back, so it gets nothing for this button, and restoring nothing lets the item fall back to its Text as before.

Close has to give the tooltips back as well, since the items may outlive the command. Calling ShowReason with null after the click handler is detached does that, and it is harmless when no reason is showing. It comes after base.Close, so a refresh triggered from within the base class, if there is one, cannot leave a reason behind.

The constructor must now keep the menu item, which so far it only hands to the base class. A null menu item would fail at the first reason shown. The base class probably needs a real one already, so I add no special handling. In Execute the null check stays, because a plugin can disappear between the last refresh and the click. The closing UpdateUI call then finds the plugin missing and turns the command off, provided Manager.Workspace is the workspace that was just used.

There is one timing point to check. If plugins are registered after the last UpdateUI for a loaded workspace, the command stays disabled until the next refresh, where today it would be enabled and work. Registration probably happens at startup, well before any workspace loads, but that is an assumption about the application and should be confirmed. The lookup also runs on every refresh of a loaded workspace now. It is the same call that Execute makes, and I expect it to be cheap.

Tests should pin down the three states: not loaded, loaded without the plugin, and loaded with it. Each needs its Enabled value and the tooltip on both items. Beyond that, I want two refreshes in a row with a reason followed by a good one, checking that the first tooltip returns. A button with only a Text should follow a later change of that Text after a restore. Closing while a reason shows should leave both items with their own tooltips. Finally, running Execute without the plugin should add no sheet and leave the command disabled.

@@ -2,8 +2,10 @@
  * Ties a menu item and a toolbar button to one command that opens the notes editor sheet. A button
  * click is routed through Invoke, the same entry point the menu uses. The Enabled, Checked,
  * Visible and Text overrides read from the button, and the Enabled setter also passes its value to
- * the base MenuCommand. UpdateUI enables the command while a workspace is loaded. Close detaches
- * the button handler after the base class has closed.
+ * the base MenuCommand. UpdateUI enables the command while a workspace is loaded and the notes
+ * editor plugin is registered; otherwise it disables the command and both items show the reason as
+ * their tooltip. Close detaches the button handler and gives the items their own tooltips back
+ * after the base class has closed.
  */
 using System;
 using BraneRix.UI;
@@ -25,8 +27,20 @@
         /// </summary>
         private ToolStripButton _button;
 
+      private const string NotesSheetId = "BraneRix.TXNotesEditorSheet";
+      private const string NoWorkspaceReason = "Notes can be edited once a workspace is loaded.";
+      private const string NoEditorReason = "The notes editor is not installed.";
+
+      private ToolStripMenuItem _menuItem;
+
+      // The items' own tooltips, kept only while a reason is shown in their place.
+      private string _menuToolTip;
+      private string _buttonToolTip;
+      private bool _reasonShown;
+
       public EditNotesCommand(IWorkspace workspace, ToolStripMenuItem menuItem, ToolStripButton button) : base(menuItem)
       {
+          _menuItem = menuItem;
           _button = button;
           _button.Click += new EventHandler(OnButtonClick);
       }
@@ -40,13 +54,14 @@
       {
          base.Close();
          _button.Click -= new EventHandler(OnButtonClick);
+         ShowReason(null);
       }
 
       protected override System.Threading.Tasks.Task Execute(IWorkspace workspace)
       {
-          // The sheet plugin is looked up by that string ID. If no such plugin is registered, no
-          // sheet is added, but the UI is still refreshed.
-          ISheetPlugin plugin = workspace.Application.SheetPlugins.FindSheet("BraneRix.TXNotesEditorSheet");
+          // The plugin may have gone since the last refresh. Then no sheet is added, but the UI is
+          // still refreshed, so that the command can turn itself off.
+          ISheetPlugin plugin = FindNotesPlugin(workspace);
           if (plugin != null)
           {
               // The plugin is passed with true, and the new sheet is added to the workspace that
@@ -63,20 +78,66 @@
       }
 
       /// <summary>
-      /// Enabled follows only whether a workspace is loaded; with no workspace, both the menu
-      /// command and the button are disabled.
+      /// Enabled follows whether a workspace is loaded and the notes editor plugin is registered;
+      /// while either is missing, both the menu command and the button are disabled and say why.
       /// </summary>
       protected override void UpdateUI(IWorkspace workspace)
       {
-         if (workspace.IsLoaded)
-         {
-            Enabled = true;
-         }
-         else
-         {
-            Enabled = false;
-         }
+         string reason = null;
+         if (!workspace.IsLoaded)
+         {
+            reason = NoWorkspaceReason;
+         }
+         else if (FindNotesPlugin(workspace) == null)
+         {
+            reason = NoEditorReason;
+         }
+         Enabled = reason == null;
          _button.Enabled = Enabled;
+         ShowReason(reason);
+      }
+
+      private static ISheetPlugin FindNotesPlugin(IWorkspace workspace)
+      {
+         return workspace.Application.SheetPlugins.FindSheet(NotesSheetId);
+      }
+
+      /// <summary>
+      /// Shows the reason as the tooltip of both items; null gives them their own tooltips back.
+      /// </summary>
+      private void ShowReason(string reason)
+      {
+         if (reason != null)
+         {
+            // Save only once, or a repeated refresh would save the reason itself.
+            if (!_reasonShown)
+            {
+               _menuToolTip = ReadOwnToolTip(_menuItem);
+               _buttonToolTip = ReadOwnToolTip(_button);
+               _reasonShown = true;
+            }
+            _menuItem.ToolTipText = reason;
+            _button.ToolTipText = reason;
+         }
+         else if (_reasonShown)
+         {
+            _menuItem.ToolTipText = _menuToolTip;
+            _button.ToolTipText = _buttonToolTip;
+            _reasonShown = false;
+         }
+      }
+
+      /// <summary>
+      /// With AutoToolTip on, an item that has no tooltip of its own reports its Text instead, so
+      /// AutoToolTip is switched off for the read.
+      /// </summary>
+      private static string ReadOwnToolTip(ToolStripItem item)
+      {
+         bool autoToolTip = item.AutoToolTip;
+         item.AutoToolTip = false;
+         string toolTip = item.ToolTipText;
+         item.AutoToolTip = autoToolTip;
+         return toolTip;
       }
 
       public override bool Checked
